An owner that teleports when hit starts its full cooldown after every single jump, so a creep cannot dodge a short burst of hits and then rest. Let a creep's settings allow several jumps before the cooldown begins. A series left unfinished for a whole cooldown should start afresh. Creeps that do not ask for this must behave as they do today.

When `TryTeleport(Settings.Distance, true)` returns true in the update and a `Cooldown` is set, `_nextCastTime` moves to `Timer` plus the cooldown value at once. That happens on every performed jump, and nothing remembers how many came before. A designer can set a cooldown, which gives one jump per period, or leave it null, in which case this block sets no waiting time at all. A creep that slips away two or three times and is then vulnerable for a while cannot be described.

I want a count in the settings, and the update is the right place to apply it, because that is where a jump is known to have happened. Counting on the hit instead would also count jumps that are requested but never carried out, since `_needTryTeleport` is cleared on every update whether or not a jump took place. Shortening the cooldown is no substitute either: it spaces jumps evenly and gives neither a burst nor a long rest. `_nextCastTime` keeps its meaning and is simply left alone until the series is used up. The check on a hit probably compares it with `Timer`, so it should need no change, but I have to confirm that.

A bare counter has an awkward case: one jump early on, another minutes later, and the second triggers the rest period although there was no burst. So I also keep the time at which an open series lapses, one cooldown after its latest jump. With a cooldown of 10 and two jumps allowed, a jump at `Timer` 100 sets `_nextCastTime` to 110 today. Under the new code it leaves that field untouched, holds the count at 1 and lets the series lapse at 110. A second jump at 103 completes the series, and `_nextCastTime` becomes 113. If the second jump comes at 112 instead, the old count is dropped, that jump is the first of a new series, and the lapse time becomes 122.

The default matters most for compatibility. The creep storage builds these settings with an object initializer, so a new integer that is not mentioned there is 0. After the first jump the count is 1, which is at least 0, so the cooldown starts immediately and the jump at 100 still gives 110. A value of 1 behaves the same way. Without a cooldown the count has no effect. The cooldown value is still read once per performed jump, with the modifiers of that moment. A jump swallowed by silence also counts, because it starts the cooldown today and should not become free.

Tests should pin down 0 and 1 against the present timing, a series of two inside the window, and a lapse exactly at the boundary, where `Timer` equal to the end time already begins a new series. A series of three is worth a case as well, since each jump short of the last pushes the lapse time forward. I should also check whether a component is ever started twice, because an open series would then carry over.

@@ -14,6 +14,11 @@
 		public float Distance;
 		public ModifierGetter Cooldown;	
 
+		// How many jumps the owner may make before the cooldown starts. 0 and 1 both mean that
+		// every jump starts it. An unfinished series is forgotten when a whole cooldown passes
+		// after its latest jump. Has no effect without a cooldown.
+		public int JumpsPerCooldown;
+
 		public OnHitTeleportSettings() : base()
 		{
 		}
@@ -27,6 +32,10 @@
 	public class OnHitTeleport : EntityComponent<OnHitTeleportSettings>
 	{ 
 		float _nextCastTime;
+
+		// Jumps made in the current series, and the time when an unfinished series lapses.
+		int _jumpsInSeries;
+		float _seriesEndTime;
 
 		bool _needTryTeleport;
 
@@ -86,9 +95,27 @@
 			{
 				if (TryTeleport(Settings.Distance, true))
 				{
+					// A jump swallowed by silence counts as well: TryTeleport reports it as performed.
 					if (Settings.Cooldown != null)
 					{
-						_nextCastTime = Timer + Settings.Cooldown.GetValue(Owner.Modifiers);
+						float cooldown = Settings.Cooldown.GetValue(Owner.Modifiers);
+
+						if (Timer >= _seriesEndTime)
+						{
+							_jumpsInSeries = 0;
+						}
+
+						_jumpsInSeries++;
+
+						if (_jumpsInSeries >= Settings.JumpsPerCooldown)
+						{
+							_jumpsInSeries = 0;
+							_nextCastTime = Timer + cooldown;
+						}
+						else
+						{
+							_seriesEndTime = Timer + cooldown;
+						}
 					}
 				}	
 			}
